The credential manager sends every name to the Windows store exactly as given. A short name such as "mail" can therefore collide with another program's entry, and listing without a filter covers the whole store.

It should be possible to create an instance tied to a name prefix, so that writing, reading, deleting and listing stay within that prefix. An empty prefix, or one containing an asterisk, should be refused. Returned credentials keep their full stored names, and those names must be accepted back. Prompts, and instances created without a prefix, must behave as they do today.

The class is a thin adapter over the static library. DeleteCredential, both WriteCredential overloads and ReadCredential hand applicationName over untouched, and the header comment says as much: arguments go straight through and no state is held. That is fine for a wrapper, but it leaves every caller to invent names that are unique across a store shared with other programs. The parameterless EnumerateCredentials makes the gap plainer, because it passes no filter at all and so asks for everything the store will list.

The cause is that there is nowhere to say which part of the store belongs to us. Each caller could put a prefix on its own names, but then every write, read, delete and listing has to agree on it, and one forgotten place writes an entry the others never find. This class is the one point all those calls pass through, so the prefix belongs here, held once and applied the same way each time.

I keep the ICredentialManager signatures as they are and take the prefix at construction. Adding a prefix argument to each method would alter the interface and hand the burden back to callers. The class gets an explicit public parameterless constructor, since declaring another one would otherwise take the implicit one away. The constructor with a prefix is internal: the class is internal already, so nothing is lost, and a container that builds the class by reflection probably looks only at public constructors and still finds exactly one.

Take an instance created with "Sample:". Today ReadCredential("mail") asks the library for "mail"; with the prefix it asks for "Sample:mail", and the write and delete calls use that same name. Today EnumerateCredentials("ma*") passes "ma*"; with the prefix it passes "Sample:ma*". The call without a filter becomes a listing for "Sample:*". On an instance created without a prefix, all of these reach the library just as they do now, including the listing with no filter, which I keep as its own call and do not turn into "*".

Results come back from the library unchanged, so a listed credential still carries its stored name, for example "Sample:mail". Someone will naturally list and then delete by that name, and blind prefixing would look for "Sample:Sample:mail". I could strip the prefix from results, but that means rebuilding the library's Credential objects, which this adapter has never done. Instead a name that already starts with the prefix is left alone. The comparison ignores case, because Windows treats these names as case-insensitive as far as I know, so "sample:mail" also passes as it is. The price is that "mail" and "Sample:mail" mean the same entry on such an instance, which I think is what a caller expects.

Null and empty inputs need separate thought for names and for filters. A null or empty name goes to the library as it does now, so the library still decides what to do with it; prefixing an empty name would quietly create an entry called just "Sample:". A null or empty filter is different. Passing it on from an instance with a prefix would probably list the whole store, which is exactly what the prefix is meant to prevent, so that case falls back to listing everything under the prefix.

The prefix itself needs a check at construction. An empty one would give an instance that looks confined and is not, and an asterisk would put a wildcard in the middle of every listing filter. Both throw ArgumentException straight away. The prompts stay out of this: their arguments are passed as given. The header comment has to say all of this, because its claims that every method passes its arguments straight on and that the class holds no state stop being true. The prefix is readonly, so calls may still come in any order.

One consequence to keep in mind is that entries already stored under bare names are not found by an instance with a prefix. Nothing here moves them, so whoever switches existing code to a prefix has to rewrite those entries or keep an instance without one. I also still have to check how the library answers a listing that matches nothing, since a fresh prefix makes that case far more common than it is today.

Tests against the real store should write "mail" through an instance with a prefix and find it as "Sample:mail" through one without. They should also delete by the full listed name, confirm that a null filter returns only names under the prefix, and confirm that "" and "a*" are refused as prefixes. A last test should pin that an instance created without a prefix writes and reads "mail" under precisely that name.

@@ -1,11 +1,13 @@
 /*
  * Exposes the static Meziantou.Framework.Win32 CredentialManager through the ICredentialManager
- * interface, with every method passing its arguments straight to the library call of the same name
- * and returning its result unchanged. The class holds no state, so calls may come in any order and
- * no setup is needed first.
+ * interface, with every method calling the library method of the same name and returning its result
+ * unchanged. An instance made with a prefix puts it in front of the names it writes, reads, deletes
+ * and lists; the prompts, and every call on an instance made without one, pass their arguments
+ * straight through. The prefix never changes after construction, so calls may come in any order.
  */
 namespace TordaLor.Services;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,9 +17,29 @@
 internal sealed class Win32CredentialManager : ICredentialManager
 {
     
+    private readonly string _prefix;
+
+    public Win32CredentialManager()
+    {
+    }
+
+    /// <summary>
+    /// Keeps this instance to credentials whose names start with the given prefix. Returned
+    /// credentials still carry their full stored names.
+    /// </summary>
+    internal Win32CredentialManager(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix) || prefix.Contains("*"))
+        {
+            throw new ArgumentException("The prefix must not be empty or contain an asterisk.", nameof(prefix));
+        }
+
+        _prefix = prefix;
+    }
+
     public void DeleteCredential(string applicationName)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
+        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(Qualify(applicationName));
     }
 
     
@@ -27,19 +49,19 @@
     /// </summary>
     public void WriteCredential(string applicationName, string username, string password, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, username, password, comment, persistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(Qualify(applicationName), username, password, comment, persistence);
     }
 
     
     public void WriteCredential(string applicationName, string username, string password, Meziantou.Framework.Win32.CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, username, password, persistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(Qualify(applicationName), username, password, persistence);
     }
 
     
     public Meziantou.Framework.Win32.Credential ReadCredential(string applicationName)
     {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
+        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(Qualify(applicationName));
     }
 
     
@@ -64,15 +86,30 @@
     
     public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        return _prefix != null && string.IsNullOrEmpty(filter)
+            ? EnumerateCredentials()
+            : Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(Qualify(filter));
     }
 
     
     /// <summary>
-    /// This overload passes no filter to the library, unlike the one above.
+    /// This overload passes no filter to the library, unlike the one above, unless the instance has
+    /// a prefix; it then lists every credential whose name starts with that prefix.
     /// </summary>
     public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return _prefix == null
+            ? Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials()
+            : Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(_prefix + "*");
+    }
+
+    /// <summary>
+    /// A name that already starts with the prefix is left alone, so the full names of returned
+    /// credentials can be passed back in.
+    /// </summary>
+    private string Qualify(string name)
+    {
+        bool asGiven = _prefix == null || string.IsNullOrEmpty(name) || name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        return asGiven ? name : _prefix + name;
     }
 }
